DetermineFlightInstallLocation ignores any folder already held in FLIGHTINSTALLFOLDER, so someone whose game sits where detection does not look, or who has two copies, cannot tell the installer which to use. Let a folder passed in that property win when it is a rooted path containing Flight.exe. Anything else should fall back to today's detection, with the reason logged.

DetermineFlightInstallLocation starts with steamPath and flightPath both null and goes straight to the registry. It never looks at what FLIGHTINSTALLFOLDER holds on entry, and later it sets that property to an empty string before the final checks. The property can therefore only carry a result out. A person who knows exactly where the game is has no way to say so, even though the property the later actions build on is the natural place to say it.

I want the incoming value read at the very top, before anything can clear it, and used as the first candidate for flightPath. Reusing the existing property beats inventing a second one, because there is then a single name for the folder both going in and coming out. I also prefer feeding the value into flightPath over returning Success early: it then still reaches the step that ensures version 1.1.1.33063, so a folder chosen by hand gets no easier treatment than a detected one. The consequence is that a requested copy with the wrong version probably fails the action instead of sending it looking for another copy, which seems right for an explicit choice.

Setting flightPath early is not enough by itself. The block that reads appmanifest_203850.acf runs whenever steamPath is non-empty, and it could replace the requested folder, so it must also require that flightPath is still empty. The later registry fallbacks only run while the candidate lacks Flight.exe, as the comment beside the declarations says, so they should need no change. The registry lookup that fills steamPath can still run; it does not touch flightPath.

Take FLIGHTINSTALLFOLDER set to D:\Games\Flight, with Flight.exe inside, on a machine where steamPath resolves to C:\Steam. Under the present lines the value is never consulted and the search proceeds from C:\Steam. Under the new ones flightPath becomes D:\Games\Flight at once and the manifest block is skipped. With D:\Empty, a folder without the executable, flightPath stays null, a log line says why, and detection goes on as it does now. A relative value such as Flight is turned down too, since it would depend on whatever the current directory happens to be. Some runtimes throw ArgumentException from the Path methods for illegal characters; today such a value does no harm here, so I catch that exception, log it and carry on.

An empty property skips all of this, so a caller that starts with nothing set keeps the current behaviour. If the action runs twice in one session, the folder found the first time is now tried first the second time, which is harmless and arguably steadier. Tests should pin down three cases: a requested folder winning over a different detected one, a folder without Flight.exe falling back to detection, and a requested copy of the wrong version ending in Failure with the property empty.

@@ -36,6 +36,35 @@
             string steamPath = null;
             string flightPath = null;
 
+            // A folder already held by FLIGHTINSTALLFOLDER, for example one given on the installer
+            // command line, is tried before any lookup. It is accepted only when it is a rooted
+            // path to a folder that contains Flight.exe.
+            string requestedPath = session["FLIGHTINSTALLFOLDER"];
+
+            if (!String.IsNullOrEmpty(requestedPath))
+            {
+                session.Log(String.Format("Looking for location of Flight.exe in requested folder {0}...", requestedPath));
+
+                try
+                {
+                    if (Path.IsPathRooted(requestedPath) &&
+                        File.Exists(Path.Combine(requestedPath, "Flight.exe")))
+                    {
+                        flightPath = requestedPath;
+                    }
+                    else
+                    {
+                        session.Log("Requested folder is not a rooted path containing Flight.exe, so the location will be detected");
+                    }
+                }
+                catch (ArgumentException ex)
+                {
+                    // The Path methods can reject illegal characters. Detection then runs as if no
+                    // folder had been requested.
+                    session.Log("Requested folder is not a valid path: " + ex.Message);
+                }
+            }
+
             try
             {
                 session.Log("Looking for location of Flight.exe in HKLM\\Software\\Valve\\Steam\\InstallPath...");
@@ -75,7 +104,9 @@
                 }
             }
 
-            if (!String.IsNullOrEmpty(steamPath))
+            // flightPath is already set here only when the requested folder was accepted, and the
+            // manifest must not replace it.
+            if (String.IsNullOrEmpty(flightPath) && !String.IsNullOrEmpty(steamPath))
             {
                 // Find location of steam folder with Flight
                 string steamManifestPath = Path.Combine(steamPath, "steamapps", "appmanifest_203850.acf");
@@ -185,7 +216,8 @@
                 }
             }
 
-            // Cleared before the checks, so every failing return leaves the property empty.
+            // Cleared before the checks, so every failing return leaves the property empty. Any
+            // requested folder was read from it at the start of the action.
             session["FLIGHTINSTALLFOLDER"] = "";
 
             // Ensure the required version 1.1.1.33063 is installed
